The rich editor tests mostly try one convenient example of each rule, so several plausible faults would pass unnoticed. Template markers are never filled from text held by the editor itself, the early sticky note does not show that date outweighs importance, and the saved page heading always has text taller than its picture. In the heading dialog, only a saved heading without a picture is picked. Please cover the other side of these cases, including SQL fields for a dated note with several apostrophes, and keep every existing check in force.

The weakness here is in the examples more than in the checks. Each rule is tried with one input, and that input often happens to agree with a wrong rule as well as with the right one. I want to choose inputs on which the two part ways, while leaving every present assertion standing.

The page heading shows it most clearly. The text size is 200 by 50 and the image size is 40 by 30, and the expected total is 240 by 50, with a comment saying the height is the larger of the two. A total that simply copied the text height would also give 50, so the picture's share in the height is never proved. With a text height of 20 beside the same image, the correct total is 240 by 30, while the copying rule gives 240 by 20 and fails.

I turn that test into a theory with two rows instead of writing a second test. The serialization, the name and text checks and the shrinking of the 400 by 300 bitmap matter equally in both cases, and a copy would repeat all of it to vary one number. The first row, 50 and 50, keeps today's example exactly. The second, 20 and 30, is the one where the picture decides. The comment about the height has to become general, because it speaks of 50 and 30 as the only case.

The sticky note ordering has a similar soft spot. The early note is built with a date and no importance, so its rank rests on whatever default the settings carry. If that default happened to rank high, a comparer that looked at importance first could still put it at the front. Giving the early note Importance.Low removes the doubt: against the later High note, date first puts the early one ahead, and importance first puts it behind. The test name already promises date and then importance, so this asks for nothing new.

The editor test sets PlainText to "Dear Rossi" and sees the same words in RTFText. That says the words arrive, but not that a template written in the editor can be used. RTF has its own control characters, and the editor wraps the text in a header of its own. So I set PlainText to "Dear [#name#], see you on [#d_date#].", take RTFText, and ask the template code for its parameters. The result should be name and d_date in that order, with nothing picked up from the surrounding RTF.

Filling that same RTF with Team and May 3 should give text that contains "Dear Team, see you on May 3." and has no parameters left. I compare with Contains and not with the whole string, because the header the editor writes depends on the platform's rich text control and its fonts. Pinning it would make the test fail for reasons that have nothing to do with templates. The markers use square brackets and hash signs, which RTF does not escape, so they should probably come through whole.

For the SQL field text, the present check doubles the apostrophe in "it's". One apostrophe cannot tell doubling every one from doubling only the first. With "it's the client's" the expected field is PlainText = 'it''s the client''s', and a routine that stopped after the first would leave the second single and break the literal. I put this in a test of its own next to the present one, which keeps its example.

The same new note carries a date, the third of May 2024, and must not be written with DateTime = NULL. That guards against a field writer that gives NULL for every note. I deliberately do not pin the date's written form: nothing in these lines states it, and I would be guessing at a format that saved data may depend on. Excluding NULL is the part I can stand behind. It assumes that no other field name ends in DateTime and is written as NULL here, which still has to be checked against the settings class.

The dialog test starts on a heading with a picture, picks a plain one and expects no picture afterwards. Taken alone, that would also be satisfied by a dialog that always drops the picture. The opposite direction closes this gap: start on a plain heading whose text is "Old text", pick one with a 40 by 30 bitmap and "New text", and expect a picture, the new words and none of the old ones. I check the words with Contains, since the text probably passes through the editor and comes back with its own RTF around it.

Picking a saved heading takes several steps: show the form, find the editor, take the last item of its tool strip, click the first drop-down entry and press okButton. Writing that twice would hide what differs between the two tests, so I move it into a private static helper that receives the current and the saved heading and returns the dialog's HeadingInfo. The clicks stay as they are, and each test keeps its own assertions.

One detail of the helper needs care. It returns from inside the using block, so HeadingInfo is read while the dialog is still alive, and the dialog is disposed before the caller looks at the result. I therefore ask only whether the image is null and do not touch its size or pixels, in case disposing the form also disposes a picture it was showing. I also offer just one saved heading at a time, because the order of several entries in that drop-down is not something these tests establish.

The comment at the top says that only the last test shows a form. With two tests opening the heading dialog that becomes false, so it should say that the tests picking a saved heading do. This is worth keeping right, since it tells whoever runs the suite which tests need a desktop. No new import is needed, as the theory attributes come from the Xunit namespace, which is already in use here.

@@ -3,7 +3,7 @@
  * are found and replaced. The editor returns the plain text it is given and keeps it in its RTF.
  * Sticky notes are ordered and written out as SQL field text. A page heading survives binary
  * serialization, and choosing a saved heading in the heading dialog replaces the current one. Only
- * the last test shows a form.
+ * the tests that pick a saved heading show a form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
 		}
 
 		[Fact]
+		public void ParametersWrittenInTheEditorAreFilledInItsRtf()
+		{
+			RichEditorControl editor = new RichEditorControl();
+			editor.PlainText = "Dear [#name#], see you on [#d_date#].";
+			// The editor wraps the text in RTF of its own; the markers must come through it whole and
+			// nothing else may be taken for one.
+			string content = editor.RTFText;
+			Assert.Equal(new[] { "name", "d_date" }, TextTemplate.GetParameters(content).ToArray());
+
+			string filled = TextTemplate.FillParameters(content, new Dictionary<string, string> { { "name", "Team" }, { "d_date", "May 3" } });
+			Assert.Contains("Dear Team, see you on May 3.", filled);
+			Assert.False(TextTemplate.HasParameters(filled));
+		}
+
+		[Fact]
 		public void TextWithoutBothMarkersHasNoParameters()
 		{
 			// An opening marker with no closing "#]" is not a parameter, and plain square brackets
@@ -54,7 +69,9 @@
 		[Fact]
 		public void StickyNotesSortByDateThenImportance()
 		{
-			StickyNote early = new StickyNote(new StickyNoteSettings { dateTime = new DateTime(2024, 1, 1) });
+			// The early note has Low importance, so it comes before the later High one only if the
+			// date outweighs the importance.
+			StickyNote early = new StickyNote(new StickyNoteSettings { dateTime = new DateTime(2024, 1, 1), importance = Importance.Low });
 			StickyNote lateLow = new StickyNote(new StickyNoteSettings { dateTime = new DateTime(2024, 2, 1), importance = Importance.Low });
 			StickyNote lateHigh = new StickyNote(new StickyNoteSettings { dateTime = new DateTime(2024, 2, 1), importance = Importance.High });
 			List<StickyNote> notes = new List<StickyNote> { lateLow, lateHigh, early };
@@ -81,10 +98,24 @@
 		}
 
 		[Fact]
-		public void PageHeadingSurvivesSavingAndShrinksLargeImage()
+		public void StickyNoteSqlFieldsKeepTheDateAndDoubleEveryApostrophe()
+		{
+			StickyNoteSettings settings = new StickyNoteSettings { dateTime = new DateTime(2024, 5, 3), bounds = new Rectangle(1, 2, 3, 4), plainText = "it's the client's" };
+			string fields = settings.GetSqlFields();
+			// Only an undated note is written with NULL.
+			Assert.DoesNotContain("DateTime = NULL", fields);
+			// Both apostrophes are doubled, not just the first.
+			Assert.Contains("PlainText = 'it''s the client''s'", fields);
+		}
+
+		// In the first case the text is taller than the image, in the second the image is taller.
+		[Theory]
+		[InlineData(50, 50)]
+		[InlineData(20, 30)]
+		public void PageHeadingSurvivesSavingAndShrinksLargeImage(int textHeight, int totalHeight)
 		{
 			// The bitmap is 400 by 300, much larger than the 40 by 30 image size it is given.
-			HeadingInfo info = new HeadingInfo { headingName = "Studio", rtfText = @"{\rtf1 Dr. X}", rtfTextSize = new Size(200, 50), imageSize = new Size(40, 30), image = new Bitmap(400, 300) };
+			HeadingInfo info = new HeadingInfo { headingName = "Studio", rtfText = @"{\rtf1 Dr. X}", rtfTextSize = new Size(200, textHeight), imageSize = new Size(40, 30), image = new Bitmap(400, 300) };
 			BinaryFormatter formatter = new BinaryFormatter();
 			MemoryStream stream = new MemoryStream();
 			formatter.Serialize(stream, info);
@@ -93,8 +124,8 @@
 			Assert.Equal("Studio", loaded.headingName);
 			Assert.Equal(@"{\rtf1 Dr. X}", loaded.rtfText);
 			// The total width is the text's 200 plus the image's 40, giving 240; the height is the
-			// larger of 50 and 30, giving 50.
-			Assert.Equal(new Size(240, 50), loaded.TotalSize);
+			// larger of the text's height and the image's 30.
+			Assert.Equal(new Size(240, totalHeight), loaded.TotalSize);
 			// After the round trip the image has been shrunk to the 40 by 30 image size.
 			Assert.Equal(new Size(40, 30), loaded.image.Size);
 		}
@@ -106,15 +137,34 @@
 			HeadingInfo plain = new HeadingInfo { headingName = "Plain" };
 			// The dialog starts on a heading with a picture; picking a saved heading without one
 			// must leave no picture behind.
-			using (HeadingDetailsDialog dialog = new HeadingDetailsDialog(withImage, "Heading"))
+			HeadingInfo chosen = PickSavedHeading(withImage, plain);
+			Assert.Null(chosen.image);
+		}
+
+		[Fact]
+		public void SavedHeadingWithImageBringsItsPictureAndText()
+		{
+			HeadingInfo plain = new HeadingInfo { headingName = "Plain", rtfText = @"{\rtf1 Old text}" };
+			HeadingInfo withImage = new HeadingInfo { headingName = "Studio", rtfText = @"{\rtf1 New text}", imageSize = new Size(40, 30), image = new Bitmap(40, 30) };
+			HeadingInfo chosen = PickSavedHeading(plain, withImage);
+			Assert.NotNull(chosen.image);
+			// The saved text takes the place of the current one and is not added to it.
+			Assert.Contains("New text", chosen.rtfText);
+			Assert.DoesNotContain("Old text", chosen.rtfText);
+		}
+
+		// Opens the heading dialog on the current heading, picks the only saved one and confirms.
+		private static HeadingInfo PickSavedHeading(HeadingInfo current, HeadingInfo saved)
+		{
+			using (HeadingDetailsDialog dialog = new HeadingDetailsDialog(current, "Heading"))
 			{
-				dialog.SavedHeadingInfos = new List<HeadingInfo> { plain };
+				dialog.SavedHeadingInfos = new List<HeadingInfo> { saved };
 				dialog.Show();
 				// The saved heading is picked from the editor's load/save button, then OK.
 				ToolStrip buttons = JobDialogs.Find<RichEditorControl>(dialog).ButtonToolStrip;
 				((ToolStripSplitButton)buttons.Items[buttons.Items.Count - 1]).DropDown.Items[0].PerformClick();
 				((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
-				Assert.Null(dialog.HeadingInfo.image);
+				return dialog.HeadingInfo;
 			}
 		}
 	}
